Template previews are made in the background once per output format, but only one run can go at a time. If I open the template gallery for a project in another format while previews for the first format are still being made, that request is dropped. The second format then gets no previews until the gallery is opened again. Meanwhile the status line claims previews are being made for the format on screen when they are not. A request for another format should wait its turn and then start by itself, and the status line should say truthfully what is happening for the format shown.

StartPreviews is an async void method. Its opening guard bundles three conditions: `previewsRunning`, `!previewsTried.Add(format)`, and a check that every thumbnail already exists. The first condition is evaluated first. So while a run for one format is going, a call for any format returns at once, and because of the short circuit `previewsTried` is never told about the second format. Nothing remembers that the call happened. When the running loop finishes, the finally block clears `previewsRunning`, refreshes the status and stops. The format that was asked for in the meantime has no thumbnails and nobody starts it.

Here is a concrete case. A Staand project opens the Sjablonen tab with all twenty thumbnails missing, so a run for Staand starts. Halfway through, the user opens a Liggend template project and goes to the same tab. StartPreviews(Liggend) hits `previewsRunning` and returns. UpdatePreviewStatus only looks at `previewsRunning` and the current project's format, so for the Liggend project it reports "Voorbeelden worden gemaakt: nog 20 van 20…". That is false, because only Staand files are being written. When the Staand run ends, the text turns into "20 voorbeelden zijn er nog niet." and stays that way. The Liggend cards show "…" until the gallery is built again and StartPreviews is probably called a second time from there.

The cause is that the guard treats "a run is going" the same as "this format is handled", and the status treats "a run is going" the same as "this format is being made". I want to separate those ideas. That means knowing which format the current run is for, and knowing which format is waiting for it.

I will add two nullable fields next to the method. `previewsFormat` holds the format of the run in progress and is null otherwise. `previewsWaiting` holds a format that was asked for while another one was running. Nullable `OutputFormat?` fits both: null means "none", and lifted equality lets me compare them directly with a plain `OutputFormat`.

The guard becomes two steps. If a run is going and the requested format differs from `previewsFormat`, the request is stored in `previewsWaiting` and the method returns. If the format is the one already being made, it returns as before. Only when no run is going do the old checks apply: one try per format through `previewsTried.Add`, and nothing to do when every thumbnail exists. Because the waiting format is not added to `previewsTried` while it waits, its single try is not used up. When it finally starts, the usual guard still decides whether there is work.

Only the last format asked for waits. There are only a few output formats, and a user who switches Staand to Liggend to square during one run cares about the format now on screen. A queue of every request would add machinery for no visible gain. A format that drops out of the waiting slot is not lost either: it was never added to `previewsTried`, so opening its gallery again still starts it.

In the finally block, `previewsRunning` and `previewsFormat` are cleared first, and then the status is refreshed, as today. After that the waiting format is taken out of the field, the field is cleared, and StartPreviews is called for it. The field must be cleared before the call, because the new run could itself record a fresh waiting format, and clearing afterwards would wipe that. The new run is skipped when `appClosing` has been cancelled. Otherwise, closing the window during a run would start a second run whose first `Heavy.WaitAsync(appClosing.Token)` throws straight away, leaving a pointless `previewsTried` entry and two extra status updates. Calling an async void method from the finally of another is safe here: the outer method has already done all its work, and the inner one runs on the UI thread until its first await, exactly as it does when a gallery calls it.

There is one more gap in the status. The text is refreshed after each template and at the end, but not when a run begins. When a gallery starts a run, its own caller probably refreshes the status right away, and since StartPreviews runs synchronously up to its first await, that refresh already sees `previewsRunning` set. A run started from the finally block has no such caller. Its status would keep saying "N voorbeelden zijn er nog niet." until the first template is finished. So I will refresh the status right after setting `previewsRunning` and `previewsFormat`.

UpdatePreviewStatus gets a third case. The "worden gemaakt" text is shown only when a run is going for the project's own format. When a run is going for another format and the project's format is the waiting one, it shows "Voorbeelden komen hierna: nog {missing} van {count}…" so the user knows they are coming. In every other case it falls back to the existing "{missing} voorbeelden zijn er nog niet.". The empty text for zero missing stays first and unchanged.

With the same Staand and Liggend sequence under the new code, StartPreviews(Liggend) stores Liggend as waiting. The status on the Liggend project reads "Voorbeelden komen hierna: nog 20 van 20…". When Staand finishes, Liggend starts, `previewsTried` gains Liggend, and the status turns into "Voorbeelden worden gemaakt: nog 20 van 20…". It then counts down after each template. The existing check in the loop already restricts gallery updates to a Sjablonen tab showing a template project in the same format, so the Liggend cards fill in while the Staand gallery is left alone.

A second case shows the request is not lost when no gallery is open. The user asks for Liggend during a Staand run and then leaves the Sjablonen tab. Liggend still runs afterwards and writes its thumbnails. The loop's gallery condition skips the refresh, and the next visit shows the finished cards. If Liggend had already been tried earlier in the session, the queued call returns at the `previewsTried` check and nothing extra happens. If the user switches back to Staand before the run ends, the Staand request matches `previewsFormat` and returns, and Liggend stays waiting. That costs only background work on thumbnails the user asked for anyway.

Outside StartPreviews, no caller changes. StartPreviews is still called with a format and returns void. UpdatePreviewStatus keeps its signature and its behaviour whenever no run is going. The two new fields are private to the partial class. The method's summary needs a sentence about waiting formats, the comment on the guard has to stop claiming "no second run" as a plain drop, and the file's opening description of previews should mention that a format asked for during another run waits its turn.

A test, likely through a stubbed preview pipeline, should pin down several things. A request for a second format during a run starts that format once the first finishes. A request for the running format does nothing extra. Only the last waiting format survives several switches. Nothing is queued after `appClosing` is cancelled. The status text follows the sequence "komen hierna", then "worden gemaakt", then empty once every thumbnail of that format exists.

@@ -6,7 +6,8 @@
  * transcript run, then schedules a save. The transcript is kept as one Run per word or pause in
  * pieces, with pieceOf mapping each Run back to its piece, and the selection handlers map the text
  * selection to those pieces. Template previews are made in the background in the shared Heavy
- * slot, once per format, and the gallery cards are then refreshed through Filter or BuildPanel.
+ * slot, once per format, and the gallery cards are then refreshed through Filter or BuildPanel. A
+ * format asked for while another format is being made waits its turn instead of being dropped.
  */
 using System.IO;
 using System.Windows;
@@ -459,13 +460,34 @@
         catch { return null; }
     }
 
-    /// <summary>Makes the previews of every template in this format, one at a time in the heavy slot, once per session.</summary>
+    /// <summary>The format whose previews are being made now; null when no run is going.</summary>
+    private OutputFormat? previewsFormat;
+
+    /// <summary>A format asked for while a run for another format was going; it starts when that run ends.</summary>
+    private OutputFormat? previewsWaiting;
+
+    /// <summary>
+    /// Makes the previews of every template in this format, one at a time in the heavy slot, once per session;
+    /// a different format asked for during a run waits for that run and then starts.
+    /// </summary>
     private async void StartPreviews(OutputFormat format)
     {
-        // The same guards as for the stock clips: no second run, one try per format, and nothing
-        // to do when every thumbnail exists.
-        if (previewsRunning || !previewsTried.Add(format) || MotionTemplates.All.All(t => File.Exists(PreviewFiles(t, format).Thumb))) return;
+        // There is never a second run at the same time. A different format asked for meanwhile is
+        // remembered instead of dropped, so its gallery still gets previews; only the last one
+        // asked for waits, and it is not counted as tried until it really starts.
+        if (previewsRunning)
+        {
+            if (format != previewsFormat) previewsWaiting = format;
+            return;
+        }
+        // The same guards as for the stock clips: one try per format, and nothing to do when
+        // every thumbnail exists.
+        if (!previewsTried.Add(format) || MotionTemplates.All.All(t => File.Exists(PreviewFiles(t, format).Thumb))) return;
         previewsRunning = true;
+        previewsFormat = format;
+        // The status shows at once which format is being made, also for a run that started after
+        // another one and has no caller to refresh it.
+        UpdatePreviewStatus();
         try
         {
             // Only templates without a thumbnail are made, one at a time.
@@ -492,7 +514,13 @@
             // Cleared before the final status, so the text switches from "being made" to a count
             // of what is missing.
             previewsRunning = false;
+            previewsFormat = null;
             UpdatePreviewStatus();
+            // The format that waited starts now. The field is cleared first, so the new run can
+            // record a fresh waiting format; nothing starts while the application is closing.
+            var waiting = previewsWaiting;
+            previewsWaiting = null;
+            if (waiting is { } next && !appClosing.IsCancellationRequested) StartPreviews(next);
         }
     }
 
@@ -500,11 +528,13 @@
     {
         if (project is null) return;
         var format = project.Style.Format;
-        // With 3 of 20 thumbnails missing during a run, the text is "nog 3 van 20…"; with none
-        // missing it is empty.
+        // With 3 of 20 thumbnails missing during a run for this format, the text is "nog 3 van
+        // 20…"; while another format is being made and this one waits, it says they come next;
+        // with none missing it is empty.
         var missing = MotionTemplates.All.Count(t => !File.Exists(PreviewFiles(t, format).Thumb));
         previewStatus.Text = missing == 0 ? ""
-            : previewsRunning ? $"Voorbeelden worden gemaakt: nog {missing} van {MotionTemplates.All.Count}…"
+            : previewsRunning && previewsFormat == format ? $"Voorbeelden worden gemaakt: nog {missing} van {MotionTemplates.All.Count}…"
+            : previewsRunning && previewsWaiting == format ? $"Voorbeelden komen hierna: nog {missing} van {MotionTemplates.All.Count}…"
             : $"{missing} voorbeelden zijn er nog niet.";
     }
 
